A pedido de venta is sent with one Port.Pag. enum and comes back with a different one nested in the returned Pedido. The two declare the same members but are distinct types. The file's own comments say the only way across is an explicit cast, which is correct only while both enums keep the same member order. A reorder or an added member then silently turns, for example, "sin determinar" into "pagados". Callers need a supported way to convert Port.Pag. in both directions that matches by member, not by number, and that fails loudly when a value has no counterpart.

Today the interface exposes two Port.Pag. enums. The one at interface level types the p_Portpag argument of Ejecuta. The one nested in Pedido types the Portpag property of the returned order. Inside Pedido the short name PedidoPortPag resolves to the nested type. The comment in the Pedido constructor says this, and it says that moving a value from one enum to the other needs an explicit cast. That cast works only while both enums number their members the same way: Pagados 0, Debidos 1, Cargados 2, Sin_determinar 3.

The weakness is that the file documents the hazard but offers nothing that avoids it. Any code that wants to compare the requested Port.Pag. with the one on the created order, or echo one back as the other, has to write the cast itself. The nested enum's summary warns that reordering or adding a member in only one of them breaks such casts. A broken cast gives no compiler error and no exception. It simply yields the member that happens to share the number.

Here is a concrete case. Someone adds a member at the top of the interface-level enum, so Sin_determinar there becomes 4 while Pedido.PedidoPortPag.Sin_determinar stays 3. A cast of the request value to Pedido.PedidoPortPag then gives 4, which is no declared member at all. The cast succeeds, and the value serialises as a bare number or fails somewhere far from the cause. If a member is instead moved to the front, Sin_determinar could become 0 on one side and read as Pagados on the other.

I want the conversion to live next to the types, in this file, and to map member by member. Pedido is the natural host, because inside it both enums can be named without ambiguity. The nested one is plain PedidoPortPag and the other is IPedidosVentaCrea.PedidoPortPag. So I add two public static methods to Pedido. PortPagDesdeSolicitud takes the interface-level value and returns the nested one. PortPagHaciaSolicitud goes the other way. Each is a switch expression with one arm per declared member, naming both sides explicitly. Numeric values and declaration order no longer matter.

The default arm throws ArgumentOutOfRangeException with the parameter name and the offending value. That covers a value built by casting an arbitrary integer, and a member added to one enum and not yet mapped. Today both of those pass through a cast silently. After the change the mistake surfaces at the call that converts. The message follows the Spanish of the file's user-facing texts, like the Obsolete messages. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I also considered a second Pedido constructor that takes the interface-level enum and converts inside. I reject it. The literal 0 converts implicitly to any enum, so a caller passing 0 for Port.Pag. would hit an ambiguous overload. A 23-argument overload that differs in one position is also easy to misread. I also reject going through the EnumMember text, that is, serialising one enum and parsing the result as the other. It would work, but only with a serializer that honours EnumMemberAttribute configured correctly. That pulls a serialization concern into what is a plain value mapping.

The existing construction path does not change. In the program, the implementation of Ejecuta builds the returned Pedido's Portpag from the stored record's text, through a JValue and ToObject into Pedido.PedidoPortPag. It does not cast p_Portpag, so the new methods do not affect it. The controller passes the request's interface-level value straight to Ejecuta, which also stays as it is. Nothing about the wire format changes: the EnumMember values remain PAGADOS, DEBIDOS, CARGADOS and SIN-DETERMINAR on both enums.

Three comments become partly false and need mending. The constructor comment claims an explicit cast is the way across. It should now point to the two methods and keep the numbering only as the condition under which a raw cast would still happen to work. The summary of the nested enum says a one-sided change "breaks casts". It should also say that the conversion methods then need a new arm, and that they throw until they get one. The interface-level summary promises that an order sent with one enum maps to the same value in the other. It should name where that mapping lives. I also extend the p_Portpag parameter doc on Ejecuta to say where to find the conversion to the returned order's type.

Under the current lines, casting IPedidosVentaCrea.PedidoPortPag.Cargados to Pedido.PedidoPortPag gives Cargados only because both are 2. Under the new lines, PortPagDesdeSolicitud(IPedidosVentaCrea.PedidoPortPag.Cargados) returns Pedido.PedidoPortPag.Cargados because the arm names it. That stays true whatever numbers the members carry. Likewise PortPagHaciaSolicitud(Pedido.PedidoPortPag.Sin_determinar) returns IPedidosVentaCrea.PedidoPortPag.Sin_determinar.

Take a value outside the declared range, such as (IPedidosVentaCrea.PedidoPortPag)7. A cast today produces (Pedido.PedidoPortPag)7 with no complaint. PortPagDesdeSolicitud instead throws ArgumentOutOfRangeException with ParamName "p_portpag" and ActualValue 7. The same holds in the reverse direction.

A test should round-trip every member of each enum through both methods and check it lands on the member of the same name. It should confirm that an undefined value throws ArgumentOutOfRangeException naming p_portpag. A useful extra check iterates Enum.GetValues of each enum and asserts that every member converts without throwing. That test fails as soon as someone adds a member to one side and forgets the arm. Nothing else in the file has to move, because the enums, the constructors and Deconstruct keep their signatures and members.

@@ -18,7 +18,8 @@
         /// <param name="p_F_pedido">Fecha del pedido</param>
         /// <param name="p_Ggestado_cod">Estado</param>
         /// <param name="p_Ggmenvio_cod">Metodo de envío</param>
-        /// <param name="p_Portpag">Port.Pag.</param>
+        /// <param name="p_Portpag">Port.Pag. Pedido.PortPagDesdeSolicitud converts it to the type of
+        /// the returned order's Portpag.</param>
         /// <param name="p_Atte">Atte</param>
         /// <param name="p_Su_ref_ped">Su referencia Ped</param>
         /// <param name="p_Rsocdir_env">Razón social con dirección entrega</param>
@@ -246,10 +247,11 @@
                 Ggmenvio_cod = p_ggmenvio_cod;
                 Ggmenvio_des = p_ggmenvio_des;
                 // Inside Pedido, the name PedidoPortPag resolves to the nested enum, not to the
-                // interface-level enum that Ejecuta's p_Portpag uses. The two are distinct types,
-                // so assigning one to the other needs an explicit cast. Such a cast keeps its
-                // meaning only while both enums declare their members in the same order: Pagados
-                // 0, Debidos 1, Cargados 2, Sin_determinar 3.
+                // interface-level enum that Ejecuta's p_Portpag uses. The two are distinct types.
+                // To turn one into the other, use PortPagDesdeSolicitud and PortPagHaciaSolicitud,
+                // which map member by member. A plain cast keeps its meaning only while both enums
+                // declare their members in the same order: Pagados 0, Debidos 1, Cargados 2,
+                // Sin_determinar 3.
                 Portpag = p_portpag;
                 Atte = p_atte;
                 Importe_lineas = p_importe_lineas;
@@ -311,6 +313,47 @@
             }
 
             /// <summary>
+            /// Converts the Port.Pag. passed to Ejecuta into the value carried by the returned order.
+            /// The mapping goes member by member, so it does not depend on the numeric value or the
+            /// declaration order of either enum.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a declared member of the interface-level PedidoPortPag, or it has no
+            /// counterpart in Pedido.PedidoPortPag.
+            /// </exception>
+            public static PedidoPortPag PortPagDesdeSolicitud(IPedidosVentaCrea.PedidoPortPag p_portpag)
+            {
+                return p_portpag switch
+                {
+                    IPedidosVentaCrea.PedidoPortPag.Pagados => PedidoPortPag.Pagados,
+                    IPedidosVentaCrea.PedidoPortPag.Debidos => PedidoPortPag.Debidos,
+                    IPedidosVentaCrea.PedidoPortPag.Cargados => PedidoPortPag.Cargados,
+                    IPedidosVentaCrea.PedidoPortPag.Sin_determinar => PedidoPortPag.Sin_determinar,
+                    _ => throw new ArgumentOutOfRangeException(nameof(p_portpag), p_portpag, "Port.Pag. sin equivalencia en el pedido.")
+                };
+            }
+
+            /// <summary>
+            /// Converts the Port.Pag. of a returned order into the value accepted by Ejecuta. The
+            /// mapping goes member by member, like PortPagDesdeSolicitud in the other direction.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a declared member of Pedido.PedidoPortPag, or it has no counterpart
+            /// in the interface-level PedidoPortPag.
+            /// </exception>
+            public static IPedidosVentaCrea.PedidoPortPag PortPagHaciaSolicitud(PedidoPortPag p_portpag)
+            {
+                return p_portpag switch
+                {
+                    PedidoPortPag.Pagados => IPedidosVentaCrea.PedidoPortPag.Pagados,
+                    PedidoPortPag.Debidos => IPedidosVentaCrea.PedidoPortPag.Debidos,
+                    PedidoPortPag.Cargados => IPedidosVentaCrea.PedidoPortPag.Cargados,
+                    PedidoPortPag.Sin_determinar => IPedidosVentaCrea.PedidoPortPag.Sin_determinar,
+                    _ => throw new ArgumentOutOfRangeException(nameof(p_portpag), p_portpag, "Port.Pag. sin equivalencia en la solicitud.")
+                };
+            }
+
+            /// <summary>
             /// The EnumMember values set the text written and read by serializers that honour
             /// EnumMemberAttribute. Renaming a C# member leaves the wire text alone, while changing
             /// Value changes the contract. S is member 0, so it is also the default.
@@ -325,7 +368,9 @@
 
             /// <summary>
             /// Mirrors the interface-level PedidoPortPag member by member. Adding, removing or
-            /// reordering a member in only one of them breaks casts between the two.
+            /// reordering a member in only one of them breaks casts between the two. Prefer
+            /// PortPagDesdeSolicitud and PortPagHaciaSolicitud, which survive reordering but need a
+            /// new arm for every added member and throw ArgumentOutOfRangeException until they get it.
             /// </summary>
             public enum PedidoPortPag
             { 
@@ -348,7 +393,8 @@
         /// <summary>
         /// Enum used for the p_Portpag argument of Ejecuta. Keep its members and EnumMember values
         /// identical to Pedido.PedidoPortPag, so an order sent with one maps to the same value in
-        /// the other.
+        /// the other. Pedido.PortPagDesdeSolicitud and Pedido.PortPagHaciaSolicitud do that mapping
+        /// by member; extend both when a member is added here.
         /// </summary>
         public enum PedidoPortPag
         {
